The V2 configuration read spells out the same steps again and again. Every sub-command repeats the send, the frame parsing, the empty check and the "Timeout" exception, and every system file repeats the container setup, the transfer and the length test. All of them share local variables that are overwritten along the way, so a slip in one copy could quietly file an earlier payload under the wrong name. Please make each kind of exchange exist once, so the read shows only what it collects. Requests, order, progress steps, file names, results and exceptions must stay as they are.

The V2 read is a sequence of two kinds of exchange. First come numbered sub-commands, each answered by one frame whose payload becomes a named in-memory file. Then come three system files, each pulled through ReceiveFile into a memory stream. The method writes out every one of these exchanges in full, so what differs between them, a command, a name or a path, is buried in what does not.

For the sub-commands the repeated part is seven lines long. It calls SendAndGetResult with the same timeout, retries, mask, the value 5 and true, passes the reply to getFrame3 with BASE_COMMAND, tests for null or zero length, throws the "Timeout" command exception, and finally adds a MemoryFile. There are five copies, for COMMAND1 to COMMAND5, and the only things that change are the command array and the file name.

The copies are not merely long. They communicate through two locals, data and rep, which are set up at the start and reassigned in each block. That is the part I consider really awkward. If someone adds a sixth block and forgets the getFrame3 line, data still holds the previous payload, the null or empty test passes, and the old bytes are stored under the new name. The compiler has nothing to say about it, because the variable is definitely assigned.

The system files have the same shape. One fileContainer variable is refilled three times, for /sys/ver.txt, /sys/icon.b16 and /sys/icon.b2, and each time the stream is created, the transfer runs, the length is checked and a six-argument MemoryFile is built. Only the path varies. The comment about the cast to MemoryStream sits above the first copy, although it applies to all three.

I want one private method per kind of exchange. requestSdPart takes the command and the name, does the send, the parse and the check, and returns the MemoryFile. addSystemFile takes the result list and the path and adds the file if anything arrived. Inside both, the working variables are local to a single exchange, so no payload or container can survive into the next one. That removes the stale-data trap rather than only shortening the code.

The two methods deliberately differ in how they hand back their result. A sub-command either yields a file or throws, so returning the file fits, and the call reads as an add of something that always exists. A system file may legitimately be absent. If that method returned null for an empty stream, every call would need its own test, and the repetition would creep back in a smaller form. Passing the list in keeps that decision in one place.

I also consider a table of command and name pairs walked by a loop. It would fit if the requests were unconditional, but they are not. The level request depends on isLevelSensor, and others sit inside their own conditions. A table would need a predicate per row, which is harder to read than the plain sequence. The ifs in the method are real information and should stay visible.

Pulling StartStep into the request method is tempting too, since a step name precedes each request. The level case rules it out: the step GetSdLevel starts before the isLevelSensor test, so progress moves past it even when nothing is sent. If the step were tied to the request, a sensor without a level function would no longer announce it. So StartStep stays at the call site, in the same position relative to each send.

Take a concrete failing case. Suppose the COMMAND3 request comes back and getFrame3 yields a zero-length array. Under the present lines data.Length is 0, the exception factory's "Timeout" exception is thrown, and HoConfigSdManip, already in the list, is never returned. Under the new lines requestSdPart sees the same length 0 and throws the same exception before the add can happen. It leaves the method just as before, with one more frame in its stack trace.

Now a good case. If COMMAND3 produces a payload of 12 bytes, the present code adds a MemoryFile named HoConfigSdTest holding those 12 bytes. The new code builds the same object from the same two constructor arguments and adds it at the same point in the list. For the files, a /sys/icon.b16 transfer that leaves the stream at length 0 adds nothing today and nothing afterwards, and the read carries on with /sys/icon.b2. A transfer of 1 byte passes the greater-than-zero test in both.

One detail in the file transfer I leave alone on purpose. It would look neater to keep the MemoryStream in a typed local and drop the cast. But the present code reads fileContainer.Stream again after ReceiveFile, so if the transfer ever puts another memory stream there, that one is used. A typed local would silently change this. I keep the cast and move its comment next to it, where it now covers every system file.

Two other comments need care. The one that opens the sequence says each block parses and throws, which stops being true once the blocks are gone, so it has to point to the shared request while keeping the important consequence: one failure aborts the whole V2 read. The one before the system files contrasts them with the sub-command blocks, and it should speak of requests instead. The contrast itself, empty files left out and no exception raised, still holds.

Nothing outside the class should notice. Both new methods are private, the read still returns res.ToArray(), and the order of the files is unchanged. V3GetConfig creates this action with no arguments and also hands out its type, and neither use is affected, because I introduce no constructor and rename nothing. I do have to check that the base class has no members called requestSdPart or addSystemFile; a clash would probably bring only a hiding warning, but a different name would then be better.

A test would need a fake link that records the commands and plays back replies. It should pin the order of sub-commands and file names for a given sensor, the "Timeout" exception when any single reply is missing or rejected, and the absence of a system file whose transfer is empty. It should also use different payloads for every sub-command and compare the bytes under each name, since that is precisely the mix-up the shared locals invite. The same assertions should hold before and after, which makes them a fair check of the restructuring.

@@ -51,19 +51,12 @@
             if (isV2Config())
             {
                 List<com.zalrenex.MemoryFile> res = new List<com.zalrenex.MemoryFile>();
-                byte[] data = null;
-
-                // Each block sends its request, parses the reply and throws the "Timeout" command
-                // exception on a null or rejected reply. One failed block therefore aborts the
-                // whole V2 read, and nothing collected so far is returned.
+
+                // A null or rejected reply raises the "Timeout" command exception in requestSdPart.
+                // One failed request therefore aborts the whole V2 read, and nothing collected so
+                // far is returned.
                 StartStep("GetSdManip");
-                byte[] rep = _wijiCom.SendAndGetResult(COMMAND1, _wijiCom.ComTimeout, _wijiCom.Retries, COMMAND_MASK, 5, true);
-                data = getFrame3(BASE_COMMAND, rep);
-                if (data == null || data.Length == 0)
-                {
-                    throw _wijiCom.ExceptionFactory.getCommandException("Timeout");
-                }
-                res.Add(new com.zalrenex.MemoryFile("HoConfigSdManip", data));
+                res.Add(requestSdPart(COMMAND1, "HoConfigSdManip"));
 
                 if (_sensorName.StartsWith("CTM"))
                 {
@@ -73,23 +66,11 @@
                     StartStep("GetSdLevel");
                     if (DeviceInformations.isLevelSensor(_sensorName))
                     {
-                        rep = _wijiCom.SendAndGetResult(COMMAND2, _wijiCom.ComTimeout, _wijiCom.Retries, COMMAND_MASK, 5, true);
-                        data = getFrame3(BASE_COMMAND, rep);
-                        if (data == null || data.Length == 0)
-                        {
-                            throw _wijiCom.ExceptionFactory.getCommandException("Timeout");
-                        }
-                        res.Add(new com.zalrenex.MemoryFile("HoConfigSdLevel", data));
+                        res.Add(requestSdPart(COMMAND2, "HoConfigSdLevel"));
                     }
 
                     StartStep("GetSdTest");
-                    rep = _wijiCom.SendAndGetResult(COMMAND3, _wijiCom.ComTimeout, _wijiCom.Retries, COMMAND_MASK, 5, true);
-                    data = getFrame3(BASE_COMMAND, rep);
-                    if (data == null || data.Length == 0)
-                    {
-                        throw _wijiCom.ExceptionFactory.getCommandException("Timeout");
-                    }
-                    res.Add(new com.zalrenex.MemoryFile("HoConfigSdTest", data));
+                    res.Add(requestSdPart(COMMAND3, "HoConfigSdTest"));
                 }
 
                 // Whether the device has a file system is decided by the current language's
@@ -97,56 +78,20 @@
                 if (getCurrentLanguage().getDirectoryInterpreter().hasFileSystem())
                 {
                     StartStep("GetSdFile");
-                    rep = _wijiCom.SendAndGetResult(COMMAND4, _wijiCom.ComTimeout, _wijiCom.Retries, COMMAND_MASK, 5, true);
-                    data = getFrame3(BASE_COMMAND, rep);
-                    if (data == null || data.Length == 0)
-                    {
-                        throw _wijiCom.ExceptionFactory.getCommandException("Timeout");
-                    }
-                    res.Add(new com.zalrenex.MemoryFile("HoConfigSdFile", data));
+                    res.Add(requestSdPart(COMMAND4, "HoConfigSdFile"));
                 }
 
                 if (_sensorName.StartsWith("ICTM"))
                 {
                     StartStep("GetSdMadc");
-                    rep = _wijiCom.SendAndGetResult(COMMAND5, _wijiCom.ComTimeout, _wijiCom.Retries, COMMAND_MASK, 5, true);
-                    data = getFrame3(BASE_COMMAND, rep);
-                    if (data == null || data.Length == 0)
-                    {
-                        throw _wijiCom.ExceptionFactory.getCommandException("Timeout");
-                    }
-                    res.Add(new com.zalrenex.MemoryFile("HoConfigSdMadc", data));
-                }
-
-                // Unlike the sub-command blocks, a system file that arrives empty is left out
-                // instead of raising. The cast below relies on Stream still being the MemoryStream
-                // set here.
-                FileContainer fileContainer = new FileContainer();
-                fileContainer.Filename = "/sys/ver.txt";
-                fileContainer.Stream = new MemoryStream();
-                ReceiveFile(fileContainer);
-                if (fileContainer.Stream.Length > 0)
-                {
-                    res.Add(new com.zalrenex.MemoryFile(fileContainer.Filename, ((MemoryStream)fileContainer.Stream).ToArray(), _sensorName, fileContainer.ComputerDate, fileContainer.DeviceDate, null));
-                }
-
-                fileContainer = new FileContainer();
-                fileContainer.Filename = "/sys/icon.b16";
-                fileContainer.Stream = new MemoryStream();
-                ReceiveFile(fileContainer);
-                if (fileContainer.Stream.Length > 0)
-                {
-                    res.Add(new com.zalrenex.MemoryFile(fileContainer.Filename, ((MemoryStream)fileContainer.Stream).ToArray(), _sensorName, fileContainer.ComputerDate, fileContainer.DeviceDate, null));
-                }
-
-                fileContainer = new FileContainer();
-                fileContainer.Filename = "/sys/icon.b2";
-                fileContainer.Stream = new MemoryStream();
-                ReceiveFile(fileContainer);
-                if (fileContainer.Stream.Length > 0)
-                {
-                    res.Add(new com.zalrenex.MemoryFile(fileContainer.Filename, ((MemoryStream)fileContainer.Stream).ToArray(), _sensorName, fileContainer.ComputerDate, fileContainer.DeviceDate, null));
-                }
+                    res.Add(requestSdPart(COMMAND5, "HoConfigSdMadc"));
+                }
+
+                // Unlike the sub-command requests, a system file that arrives empty is left out
+                // instead of raising.
+                addSystemFile(res, "/sys/ver.txt");
+                addSystemFile(res, "/sys/icon.b16");
+                addSystemFile(res, "/sys/icon.b2");
 
                 return res.ToArray();
             }
@@ -277,10 +222,41 @@
         }
 
 
+        /// <summary>
+        /// Transfers one system file and adds it to res, unless it arrives empty.
+        /// </summary>
+        private void addSystemFile(List<com.zalrenex.MemoryFile> res, string filename)
+        {
+            FileContainer fileContainer = new FileContainer();
+            fileContainer.Filename = filename;
+            fileContainer.Stream = new MemoryStream();
+            ReceiveFile(fileContainer);
+            if (fileContainer.Stream.Length > 0)
+            {
+                // The cast relies on Stream still being a MemoryStream, as set above.
+                res.Add(new com.zalrenex.MemoryFile(fileContainer.Filename, ((MemoryStream)fileContainer.Stream).ToArray(), _sensorName, fileContainer.ComputerDate, fileContainer.DeviceDate, null));
+            }
+        }
+
         public Boolean isV2Config()
         {
             // These three prefixes select the V2 route in both internalRun and addSteps.
             return getSensorName().StartsWith("YDOC") || getSensorName().StartsWith("YCTD") || getSensorName().StartsWith("YCTM");
+        }
+
+        /// <summary>
+        /// Sends one sub-command and returns the payload of its reply as a file of the given name.
+        /// A null or empty result from getFrame3 raises the "Timeout" command exception.
+        /// </summary>
+        private com.zalrenex.MemoryFile requestSdPart(byte[] command, string name)
+        {
+            byte[] rep = _wijiCom.SendAndGetResult(command, _wijiCom.ComTimeout, _wijiCom.Retries, COMMAND_MASK, 5, true);
+            byte[] data = getFrame3(BASE_COMMAND, rep);
+            if (data == null || data.Length == 0)
+            {
+                throw _wijiCom.ExceptionFactory.getCommandException("Timeout");
+            }
+            return new com.zalrenex.MemoryFile(name, data);
         }
 
         /// <summary>
